Every signal attribute comparator pairs base and revised signals with the same fixed SameAs threshold. A comparator whose attribute needs looser or stricter pairing cannot change it without changing pairing for all of them. Each comparator should be able to choose its own threshold, and the current behaviour should stay the default.

ProcessDifferences cross-joins the selected base signals with the revised signals. It keeps a pair only when SameAs(revisedSignal, SIGNAL_SAMENESS_THRESHOLD, 50) accepts it. SIGNAL_SAMENESS_THRESHOLD is a private const of 2, and its own comment warns that changing it changes the pairs every comparator sees. The offset, units, max and multiplier comparators all go through this one method, as do the bit length, comment and min comparators elsewhere in the program. So there is no way to tune pairing for a single attribute. A subclass can only choose what to do with the pairs it is given, not which pairs it gets.

I want a protected virtual property that returns the constant by default and that a subclass can override. I keep the constant as the named default rather than inlining 2, so the default stays in one place. I considered adding a threshold parameter to ProcessDifferences instead. That would mean either an overload or a change at every call site, and subclasses already rely on the three-argument form. An overridable property leaves those calls compiling and behaving exactly as now. The 50 argument stays literal, because nothing here asks to vary it.

ProcessDifferences reads the property once into a local before it builds the deferred query. The query then does not call a virtual member for every pair, and the threshold is fixed for one run, even though the query only runs later in the foreach. None of the existing subclasses overrides the property, so each of them still calls SameAs(revised, 2, 50) and gets the same pairs and differences as today. For example, a comparator that overrides the threshold to return 0 calls SameAs(revised, 0, 50) for each pair of a selected base signal and a revised signal. An unchanged comparator calls SameAs(revised, 2, 50). An unselected base signal still never reaches SameAs.

A test should check two things with a stub subclass. Without an override, the value that reaches SameAs is 2. With an override, the overridden value reaches SameAs, and sibling comparators keep using 2. The constant's comment needs updating, because the value is now a default rather than the only value.

@@ -29,11 +29,21 @@
     public class CanSignalAttributeComparatorBase : CanSignalComparatorBase
     {
         /// <summary>
-        /// Passed to SameAs together with 50 when pairing signals. Every comparator that goes
-        /// through ProcessDifferences uses this value, so changing it changes which pairs all of
-        /// them see.
+        /// Default value passed to SameAs together with 50 when pairing signals. Every comparator
+        /// that does not override SignalSamenessThreshold uses this value, so changing it changes
+        /// which pairs all of them see.
         /// </summary>
         private const uint SIGNAL_SAMENESS_THRESHOLD = 2;
+
+        /// <summary>
+        /// Threshold passed to SameAs when ProcessDifferences pairs signals. Defaults to
+        /// SIGNAL_SAMENESS_THRESHOLD; override it in a comparator whose attribute needs
+        /// looser or stricter pairing without affecting the other comparators.
+        /// </summary>
+        protected virtual uint SignalSamenessThreshold
+        {
+            get { return SIGNAL_SAMENESS_THRESHOLD; }
+        }
 
         /// <summary>
         ///     Constructor
@@ -59,6 +69,8 @@
             IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
         {
             var differences = new List<CanDifferenceBase>();
+            // Read once so the deferred query below uses one threshold for the whole run.
+            var samenessThreshold = SignalSamenessThreshold;
             // A cross join of every base signal with every revised signal. Because of the
             // short-circuit &&, an unselected base signal never reaches SameAs. For example, 10
             // selected base signals and 12 revised signals mean up to 120 SameAs calls. Cast
@@ -66,7 +78,7 @@
             var differenceResults = from baseSignal in baseItems.Cast<CanSignal>()
                 from revisedSignal in revisedItems.Cast<CanSignal>()
                 select new {baseSignal, revisedSignal} into signals
-                where signals.baseSignal.IsSelectedObject() && signals.baseSignal.SameAs(signals.revisedSignal,SIGNAL_SAMENESS_THRESHOLD, 50)
+                where signals.baseSignal.IsSelectedObject() && signals.baseSignal.SameAs(signals.revisedSignal,samenessThreshold, 50)
                 select new {signals.baseSignal, signals.revisedSignal};
 
             // The query is deferred and only runs in the loop below.
